Ammo warnings drift out of step with the ammo a weapon actually holds. Picking up ammo refills the weapon but never tells the carrier, so the low-ammo warning stays on. Warnings also only ever step downward, so after a refill the weapon never warns again. A weapon that starts below half is announced as full. When a single shot crosses both thresholds, only the milder warning is sent. The warning sent to the carrier should always match the current ammo level, in both directions. Other code should be able to read that level too.

Today the warning state lives in `lastAmmoWarning` and changes in only two places. `SwitchWeapon` sets it to `AmmoFull` and calls `Carrier.AmmoWarning(AmmoWarnings.AmmoFull)` without looking at the ammo. `Fire` decrements `ammoFloat` and then runs a `switch` on the previous warning. From `AmmoFull` it moves to `Ammo50Percent` when `Ammo <= Weapon.AmmoMax / 2f`. From `Ammo50Percent` it moves to `Ammo20Percent` when `Ammo <= Weapon.AmmoMax / 5f`. There is no case for `Ammo20Percent`, so that state is final for the lifetime of the weapon object.

The root problem is that the state is a one-way sequence, advanced one step per shot, and not a function of the ammo count. `AddAmmo` raises `ammoFloat`, either to `AmmoMax` or by `AmmoAdd` capped at `AmmoMax`, but it never touches the warning. A player who fires an AmmoMax 10 weapon down to 2 gets the 50% warning at 5 and the 20% warning at 2. If that player then picks up a full crate, the ammo is back at 10 while the carrier still holds the 20% warning. Firing back down to 5 and to 2 sends nothing, because the switch is stuck in its final state. Whatever the carrier does with these warnings, probably a HUD element or a sound, it stays wrong until the next weapon switch.

The per-shot stepping has a second flaw. A shot can only advance one level. Take AmmoMax 1: the single shot takes Ammo from 1 to 0, and 0 is below both 0.5 and 0.2. The switch is in `AmmoFull`, so only the 50% warning is sent. The weapon is then replaced by the RROD fallback in `Update`, so the 20% warning never arrives. The initial `AmmoFull` in `SwitchWeapon` is also a guess. It is correct when `AmmoStart` is above half of `AmmoMax`, and wrong otherwise.

My fix is to derive the warning level from the ammo every time the ammo changes, instead of walking a state machine. A public static helper maps an ammo count and an `AmmoMax` to a level. Zero `AmmoMax` means unlimited and maps to `AmmoFull`. At or below `AmmoMax / 5f` it is `Ammo20Percent`. At or below `AmmoMax / 2f` it is `Ammo50Percent`. Anything above is `AmmoFull`. I keep the same divisions and the same `<=` comparisons, so the thresholds stay exactly where they are. I pull the divisors 2 and 5 out into constants next to the existing ones. I keep them as divisions rather than multiplying by 0.5 and 0.2, because multiplying by 0.2f can round slightly differently from dividing by 5f and shift a threshold by one ulp. The helper is static like `GetNormalizedAimingDirectionFromDelta`, so the rule tests can pin it without building an actor.

A private method then compares the helper's result with `lastAmmoWarning`. When they differ, it stores the new level and calls `Carrier.AmmoWarning`. It takes a flag that forces the call even when the level is unchanged. `SwitchWeapon` needs that flag, because today the carrier is told about every switch, even when the previous weapon was also at `AmmoFull`. Dropping that notification could leave a HUD showing stale state for the new weapon.

`Fire` calls the method without forcing after `ammoFloat--`, and `AddAmmo` does the same after it raises `ammoFloat`. In `AddAmmo` the early `return false` when ammo is already full happens before any change, so nothing is sent there. That matches the fact that nothing changed. `Fire` keeps its guard of `Weapon.AmmoMax != 0` around the decrement. For unlimited weapons nothing is recomputed per shot, and the helper would return `AmmoFull` for them anyway.

I considered keeping the switch and adding an `Ammo20Percent` case plus a reset in `AddAmmo`. That still would not handle a refill that lands between thresholds, or a shot that crosses two thresholds. It would also leave `SwitchWeapon` guessing. Computing the level from the count makes every path agree.

For a shot that crosses both thresholds at once, I send only the final level, `Ammo20Percent`. I do not send 50% and then 20% in the same frame. The carrier is meant to reflect the current state, and two back-to-back calls would probably just play two cues over each other. This is a behaviour change a carrier can notice: it may now go from `AmmoFull` straight to `Ammo20Percent`. The comment above the decrement has to say so, because its old text says warnings only move downward, which will no longer be true.

The example inputs show where the old and new lines agree and where they differ. For AmmoMax 10 fired down from 10, both send 50% at Ammo 5 and 20% at Ammo 2, and nothing in between. For AmmoMax 3, both send 50% at Ammo 1 (1 <= 1.5 but not <= 0.6) and 20% at Ammo 0. For AmmoMax 1, the old lines send 50% at Ammo 0, while the new lines send 20%. After a full `AddAmmo` on AmmoMax 10 from Ammo 2, the old lines send nothing, and the new lines send `AmmoFull` and warn again at 5 and 2. A partial refill from 1 to 4 with AmmoMax 10 lands at or below 5, so the new lines send `Ammo50Percent`.

The switch case changes in a caller-visible way. If a weapon's `AmmoStart` is at or below half of its `AmmoMax`, the carrier now receives `Ammo50Percent` or `Ammo20Percent` on the switch instead of `AmmoFull`. If every weapon starts full, which is probably the common case, nothing changes there. The RROD fallback in `Update` goes through `SwitchWeapon`, so it also reports the level that matches RROD's starting ammo.

I also expose the current level as a read-only property backed by `lastAmmoWarning`. Code that only polls, rather than listening through the carrier, can then read the same value the carrier was last given. The weapon crate controller currently counts players by `Ammo <= 0`. That keeps working, and it could later use the level if crates should favour players on low ammo. The property is new, so no existing name changes. `Ammo`, `AddAmmo`'s return value, `Fire`, `SwitchWeapon` and the carrier callback signature all stay as they are.

`Ammo` still truncates `ammoFloat`, and the helper takes that integer. So the threshold checks see exactly what they saw before. An ammo count of 0.9 counts as 0, as the doc comment on `Ammo` already says. `Reset` does not touch ammo, so it needs no call. A respawn keeps both the ammo and the warning as they were, and they stay consistent with each other.

Tests should pin the helper at the boundaries. AmmoMax 10 gives `AmmoFull` at 6, `Ammo50Percent` at 5 and 3, and `Ammo20Percent` at 2 and 0. AmmoMax 1 gives `Ammo20Percent` at 0. AmmoMax 0 gives `AmmoFull` for any count. A manager-level test, if an actor stub exists, should check three things. A full refill after reaching 20% sends `AmmoFull`. Firing again re-sends 50% and 20%. A switch always produces exactly one callback.

@@ -15,6 +15,11 @@
         /// </summary>
         private const float TargetCheckDelay = 0.1f;
         private const float ReachSightFactor = 1.2f;
+        /// <summary>
+        /// Ammo at or below AmmoMax divided by these values triggers the 50% and 20% warnings.
+        /// </summary>
+        private const float Ammo50PercentDivisor = 2f;
+        private const float Ammo20PercentDivisor = 5f;
 
         public UpdatedTargetDelegate UpdatedTarget;
 
@@ -37,6 +42,12 @@
         CollisionShapeLine collisionLine;
 
         AmmoWarnings lastAmmoWarning;
+
+        /// <summary>
+        /// The warning level last sent to the carrier. It always matches the current Ammo of the
+        /// current weapon, and rises again when ammo is added.
+        /// </summary>
+        public AmmoWarnings AmmoWarningLevel { get { return lastAmmoWarning; } }
 
 
         #region CTOR
@@ -172,10 +183,10 @@
                     break;
             }
 
-            // Every switch refills ammo to AmmoStart and resets the warning sequence.
+            // Every switch refills ammo to AmmoStart. The carrier is always told the warning
+            // level of the new weapon, even when it equals the previous one.
             ammoFloat = Weapon.AmmoStart;
-            lastAmmoWarning = AmmoWarnings.AmmoFull;
-            Carrier.AmmoWarning(AmmoWarnings.AmmoFull);
+            RefreshAmmoWarning(true);
 
             Carrier.SwitchedWeapon(weapon);
         }
@@ -208,26 +219,10 @@
                     if (Weapon.AmmoMax != 0)
                     {
                         ammoFloat--;
-                        // Warnings only move downward, Full to 50% to 20%, each sent once per
-                        // weapon. Example: AmmoMax 10 warns at Ammo 5, then at 2.
-                        switch (lastAmmoWarning)
-                        {
-                            case AmmoWarnings.AmmoFull:
-                                if (Ammo <= Weapon.AmmoMax / 2f)
-                                {
-                                    lastAmmoWarning = AmmoWarnings.Ammo50Percent;
-                                    Carrier.AmmoWarning(lastAmmoWarning);
-                                }
-                                break;
-
-                            case AmmoWarnings.Ammo50Percent:
-                                if (Ammo <= Weapon.AmmoMax / 5f)
-                                {
-                                    lastAmmoWarning = AmmoWarnings.Ammo20Percent;
-                                    Carrier.AmmoWarning(lastAmmoWarning);
-                                }
-                                break;
-                        }
+                        // A warning is sent only when the level changes. Example: AmmoMax 10
+                        // warns at Ammo 5, then at 2. A shot that crosses both thresholds at
+                        // once sends only the 20% warning.
+                        RefreshAmmoWarning(false);
                     }
                 }
             }
@@ -245,7 +240,25 @@
             else
                 ammoFloat = Math.Min(ammoFloat + Weapon.AmmoAdd, Weapon.AmmoMax);
 
+            // Added ammo can raise the warning level again, e.g. from 20% back to full.
+            RefreshAmmoWarning(false);
+
             return true;
+        }
+
+
+        /// <summary>
+        /// Recomputes the warning level from the current Ammo and tells the carrier when it
+        /// changed, or always when notifyAlways is set.
+        /// </summary>
+        private void RefreshAmmoWarning(bool notifyAlways)
+        {
+            AmmoWarnings current = WeaponManager.GetAmmoWarningForAmmo(Ammo, Weapon.AmmoMax);
+            if (!notifyAlways && current == lastAmmoWarning)
+                return;
+
+            lastAmmoWarning = current;
+            Carrier.AmmoWarning(current);
         }
 
 
@@ -265,6 +278,25 @@
         }
 
 
+        /// <summary>
+        /// Maps an ammo count to its warning level. AmmoMax 0 means unlimited ammo and never
+        /// warns. Example: AmmoMax 10 gives 50% at Ammo 5 to 3 and 20% at Ammo 2 to 0.
+        /// </summary>
+        public static AmmoWarnings GetAmmoWarningForAmmo(int ammo, float ammoMax)
+        {
+            if (ammoMax == 0)
+                return AmmoWarnings.AmmoFull;
+
+            if (ammo <= ammoMax / Ammo20PercentDivisor)
+                return AmmoWarnings.Ammo20Percent;
+
+            if (ammo <= ammoMax / Ammo50PercentDivisor)
+                return AmmoWarnings.Ammo50Percent;
+
+            return AmmoWarnings.AmmoFull;
+        }
+
+
         public static Weapons PickRandomWeapon(Weapons[] blackList)
         {
             Weapons newType;
